Loading an organization commit through its own query is all or nothing. Every single part, every repeated part and all nested speciality data come along, even when a caller needs only the lot and the basic data. At the same time the application case link and the modification reason are never loaded, so a caller who wants to show them has to fetch them separately. Let callers choose which sections of a commit are loaded, with those two available as a choice. The existing full load must keep returning exactly what it returns today.

GetAggregateRootIncludes offers one query shape. It starts from the set of organization commits and attaches sixteen paths: the lot, five single parts (with two branches for the additional part), and six collections, of which the speciality parts alone take four paths. The only input is the context, so there is no way to ask for less. The comment above the chain also says plainly that ApplicationCaseLink and CommitModificationReason are not covered, so there is no way to ask for those either.

The cost matters because Entity Framework 6 turns all the paths of a query into one statement, with joins for references and further branches for collections. Every repeated part widens that statement and adds to the rows that come back. A screen that lists commits by lot number and organization name pays for specialities, languages, attached files and support staff it never reads. The group modification service, for instance, composes a name from Lot.Number and OrganizationBasicPart.Entity.Name. Whether it loads its commits through this method still has to be checked, but that is the kind of need I have in mind.

The natural vocabulary for the choice is already in the class: five single parts and six collections. I give each a member in a flags enum, OrganizationCommitSections, so a caller can combine them in one argument. A second method, GetSectionIncludes, takes the context and that value. One flag covers a whole section including its nested branches, because a speciality part without its languages or dates would be a half-loaded thing that is hard to reason about.

I consider letting callers pass their own include expressions instead. That would be more flexible, but it spreads knowledge of the nested paths over every caller, and this class exists partly to keep that knowledge in one place. A row of boolean parameters would keep the knowledge here, yet eleven or twelve of them at a call site are unreadable. Flags stay legible and leave room for another section later.

The lot is not a choice. It is a reference rather than a collection, so it is cheap, and a commit without its lot is of little use to a reader. With None, whose value is 0, the query attaches the lot and nothing else, which is a sensible minimum and needs no special case.

GetAggregateRootIncludes has to keep its signature, since it serves the IEntityIncludes contract and probably has generic callers. It becomes a call to GetSectionIncludes with AllParts. AllParts combines the eleven part flags, bits 0 to 10, so its value is 2047. Each of the eleven conditions then holds, and the same sixteen paths are attached in the same order as now. Having the full load go through the selective one also means that the two cannot drift apart when a part gains a nested branch.

The case link and the modification reason share one further flag, ModificationDetails, on bit 11 with value 2048. I group them because both describe why and in what context a commit is modified, and a caller showing one very likely wants the other. I keep the flag out of AllParts on purpose. Neither is a part, and putting them into the full load would change what existing callers receive. It could also matter on save: ApplicationCaseLink carries SkipUpdate while CommitModificationReason does not, so a reason that suddenly arrives loaded would probably take part in updates where today it is null.

Two inputs show the difference. Today a caller who wants the lot and the basic data has one call, and it attaches sixteen paths. With the new method and Basic, value 1, only the first condition holds, so the query carries two paths: Lot and OrganizationBasicPart.Entity. The returned commit has its name available, and its EquipmentParts are empty unless the context already tracks some.

For the second, take a commit whose CommitModificationReasonId is 3. Under the present query the id arrives as 3 and CommitModificationReason is null unless that reason happens to be tracked already. With Basic combined with ModificationDetails, value 2049, the query attaches four paths: the lot, the basic entity, the case link and the reason. The reason with id 3 is then filled in alongside the id. Passing AllParts alone leaves the reason as it is now.

The real hazard of partial loading is misreading absence. The part properties are plain, not virtual, so nothing loads lazily later: a single part that was not asked for reads as null, and a collection reads as an empty list, exactly like a commit that has no such data. Starting a modification from such an object would be dangerous. OrganizationLotService hands the parts of the actual commit to StartModification one after another, so a section left out would probably be missing from the new commit as well.

I do not try to guard against that in code. A marker of the loaded sections on the entity would have to be set after the query runs, while this method returns an unexecuted query, so the marker could not be trusted. What I can do is state it where people look: the summary of the new method says that the result is for reading and not for starting a modification, and the comments on the single parts and the repeated parts say that null or empty can also mean that the section was not requested.

The other comments need care too. The remark that the two references are not loaded by these paths would become false for the new method, so it goes, and each property instead says which method leaves it out and which flag brings it in. The overview at the top of the file names both query methods. No mapping changes: the enum is only a method argument, never a property of the entity, so Entity Framework has nothing new to store.

HasFlag is enough for the conditions. It works on single bits here, and I never test for None, which HasFlag would always report as present. A value with undefined bits simply matches no further condition, so it is harmless. Reassigning the query variable is safe because Include returns a new IQueryable of the same element type and nothing executes until the caller enumerates.

Tests should pin the contract rather than the SQL text. Against a seeded commit with every part, GetAggregateRootIncludes must still fill all five single parts and six collections, with the speciality languages reaching their Language, and must leave the case link and the reason unloaded in a fresh context. GetSectionIncludes with Basic must fill the lot and the basic entity and leave the other parts null or empty. ModificationDetails alone must fill the two references and no part. Each case wants its own context, since tracked entities from an earlier query would be linked in and hide a missing path.

@@ -2,6 +2,7 @@
  * Models an organization commit, which ties a lot to up to five single parts and six collections
  * of repeated parts, and maps those links for Entity Framework. GetAggregateRootIncludes builds
  * the query that loads a commit together with every part and the nested data each part carries.
+ * GetSectionIncludes builds it for the sections named by OrganizationCommitSections only.
  * The constructor gives every collection an empty list, while the configuration class makes each
  * part depend on its commit. OrganizationLot is the lot type the commit's Lot refers to.
  */
@@ -24,6 +25,34 @@
 
 namespace LanriZa.OrganizationModule
 {
+    /// <summary>
+    /// Names the sections of an organization commit that a query can load. Values can be combined,
+    /// and None still loads the commit with its lot.
+    /// </summary>
+    [Flags]
+    public enum OrganizationCommitSections
+    {
+        None = 0,
+        Basic = 1 << 0,
+        Correspondence = 1 << 1,
+        Other = 1 << 2,
+        Additional = 1 << 3,
+        FinancingInformation = 1 << 4,
+        Equipment = 1 << 5,
+        Managers = 1 << 6,
+        Specialities = 1 << 7,
+        AccreditedResearchAreas = 1 << 8,
+        SupportStaff = 1 << 9,
+        ProgramInterests = 1 << 10,
+        /// <summary>
+        /// ApplicationCaseLink and CommitModificationReason. Neither is a part, so AllParts leaves
+        /// them out.
+        /// </summary>
+        ModificationDetails = 1 << 11,
+        AllParts = Basic | Correspondence | Other | Additional | FinancingInformation | Equipment
+            | Managers | Specialities | AccreditedResearchAreas | SupportStaff | ProgramInterests
+    }
+
     public class OrganizationCommit : Commit, IEntityIncludes<OrganizationCommit>, IGroupModifiable
     {
         /// <summary>
@@ -34,6 +63,10 @@
 
         [SkipUpdate]
         public OrganizationLot Lot { get; set; }
+        /// <summary>
+        /// GetAggregateRootIncludes leaves this out; GetSectionIncludes loads it with
+        /// ModificationDetails.
+        /// </summary>
         [SkipUpdate]
         public ApplicationCaseLink ApplicationCaseLink { get; set; }
         /// <summary>
@@ -44,12 +77,17 @@
         public int? ApplicationCaseLinkId { get; set; }
         public string Reason { get; set; }
         public int? CommitModificationReasonId { get; set; }
+        /// <summary>
+        /// GetAggregateRootIncludes leaves this out; GetSectionIncludes loads it with
+        /// ModificationDetails.
+        /// </summary>
         public CommitModificationReason CommitModificationReason { get; set; }
 
 
         /// <summary>
         /// Single parts stay null until assigned, because the commit side of each mapping is
-        /// optional.
+        /// optional. A part also reads as null when the query that loaded the commit left its
+        /// section out.
         /// </summary>
         public OrganizationBasicPart OrganizationBasicPart { get; set; }
         public OrganizationCorrespondencePart OrganizationCorrespondencePart { get; set; }
@@ -58,6 +96,7 @@
         public OrganizationFinancingInformationPart OrganizationFinancingInformationPart { get; set; }
         /// <summary>
         /// Repeated parts start as empty lists and point back to the commit through their CommitId.
+        /// A list also stays empty when the query that loaded the commit left its section out.
         /// </summary>
         public ICollection<EquipmentPart> EquipmentParts { get; set; }
         public ICollection<OrganizationManagerPart> OrganizationManagerParts { get; set; }
@@ -78,26 +117,52 @@
         /// </summary>
         public IQueryable<OrganizationCommit> GetAggregateRootIncludes(IDbContext context)
         {
+            return GetSectionIncludes(context, OrganizationCommitSections.AllParts);
+        }
+
+        /// <summary>
+        /// Returns an unexecuted query over every commit with its lot and only the chosen sections
+        /// attached. A section left out looks the same as one without data, so use the result for
+        /// reading and not to start a modification.
+        /// </summary>
+        public IQueryable<OrganizationCommit> GetSectionIncludes(IDbContext context, OrganizationCommitSections sections)
+        {
+            var query = context.Set<OrganizationCommit>().AsQueryable().Include(t => t.Lot);
+
             // Each Include adds one load path, and collection parts use Select to reach their
             // entity; the speciality parts appear four times, once per nested branch.
-            // ApplicationCaseLink and CommitModificationReason are not loaded by these paths.
-            return context.Set<OrganizationCommit>().AsQueryable()
-                .Include(t => t.Lot)
-                .Include(e => e.OrganizationBasicPart.Entity)
-                .Include(e => e.OrganizationCorrespondencePart.Entity)
-                .Include(e => e.OrganizationOtherPart.Entity)
-                .Include(e => e.OrganizationAdditionalPart.Entity.OrganizationResearchAreas)
-                .Include(e => e.OrganizationAdditionalPart.Entity.OrganizationKidCodes)
-                .Include(e => e.OrganizationFinancingInformationPart.Entity)
-                .Include(e => e.EquipmentParts.Select(p => p.Entity))
-                .Include(e => e.OrganizationManagerParts.Select(p => p.Entity))
-                .Include(e => e.OrganizationSpecialityParts.Select(p => p.Entity.OrganizationSpecialityAccreditedDates))
-                .Include(e => e.OrganizationSpecialityParts.Select(p => p.Entity.OrganizationSpecialityAttachedFiles))
-                .Include(e => e.OrganizationSpecialityParts.Select(p => p.Entity.OrganizationSpecialityLanguages.Select(m => m.Language)))
-                .Include(e => e.OrganizationSpecialityParts.Select(p => p.Entity.Speciality))
-                .Include(e => e.OrganizationAccreditedResearchAreaParts.Select(p => p.Entity.OrganizationAccreditedResearchAreaDates))
-                .Include(e => e.OrganizationSupportStaffParts.Select(p => p.Entity))
-                .Include(e => e.OrganizationProgramInterestParts.Select(p => p.Entity));
+            if (sections.HasFlag(OrganizationCommitSections.Basic))
+                query = query.Include(e => e.OrganizationBasicPart.Entity);
+            if (sections.HasFlag(OrganizationCommitSections.Correspondence))
+                query = query.Include(e => e.OrganizationCorrespondencePart.Entity);
+            if (sections.HasFlag(OrganizationCommitSections.Other))
+                query = query.Include(e => e.OrganizationOtherPart.Entity);
+            if (sections.HasFlag(OrganizationCommitSections.Additional))
+                query = query
+                    .Include(e => e.OrganizationAdditionalPart.Entity.OrganizationResearchAreas)
+                    .Include(e => e.OrganizationAdditionalPart.Entity.OrganizationKidCodes);
+            if (sections.HasFlag(OrganizationCommitSections.FinancingInformation))
+                query = query.Include(e => e.OrganizationFinancingInformationPart.Entity);
+            if (sections.HasFlag(OrganizationCommitSections.Equipment))
+                query = query.Include(e => e.EquipmentParts.Select(p => p.Entity));
+            if (sections.HasFlag(OrganizationCommitSections.Managers))
+                query = query.Include(e => e.OrganizationManagerParts.Select(p => p.Entity));
+            if (sections.HasFlag(OrganizationCommitSections.Specialities))
+                query = query
+                    .Include(e => e.OrganizationSpecialityParts.Select(p => p.Entity.OrganizationSpecialityAccreditedDates))
+                    .Include(e => e.OrganizationSpecialityParts.Select(p => p.Entity.OrganizationSpecialityAttachedFiles))
+                    .Include(e => e.OrganizationSpecialityParts.Select(p => p.Entity.OrganizationSpecialityLanguages.Select(m => m.Language)))
+                    .Include(e => e.OrganizationSpecialityParts.Select(p => p.Entity.Speciality));
+            if (sections.HasFlag(OrganizationCommitSections.AccreditedResearchAreas))
+                query = query.Include(e => e.OrganizationAccreditedResearchAreaParts.Select(p => p.Entity.OrganizationAccreditedResearchAreaDates));
+            if (sections.HasFlag(OrganizationCommitSections.SupportStaff))
+                query = query.Include(e => e.OrganizationSupportStaffParts.Select(p => p.Entity));
+            if (sections.HasFlag(OrganizationCommitSections.ProgramInterests))
+                query = query.Include(e => e.OrganizationProgramInterestParts.Select(p => p.Entity));
+            if (sections.HasFlag(OrganizationCommitSections.ModificationDetails))
+                query = query.Include(e => e.ApplicationCaseLink).Include(e => e.CommitModificationReason);
+
+            return query;
         }
 
         /// <summary>
